When a property query or write fails, BasePropertyInterface reports the failure through the task engine's HandleError while other threads are still shut out of the same instance. If error handling takes long, every other property call on that instance stalls. If it waits for a thread that needs a property from that instance, neither ever finishes. Other threads should be able to use the instance while a failure is being handled. Engine requests through one instance must still run one at a time, and return values, fallbacks, error texts and the activation message must stay as they are.

Every method that can fail has the same shape today. It takes thisLock, starts the engine call, waits for it, returns the value if the result is GalretiaResult.OK, and otherwise calls taskEngine.HandleError and returns a fallback. The weak point is that HandleError is called inside the lock block. The lock exists to keep engine requests from overlapping, and by the time the failure is reported the request is already complete.

HandleError belongs to the task engine, so this class has no say in how long it runs or what it waits for. I infer that it probably informs the rest of the application, perhaps by raising an event or switching to another thread, but that still has to be checked. The locking is wrong either way, because a class should not hold its private lock while it runs code whose behaviour it cannot bound.

The harmful case needs two threads. Suppose a worker calls GetNames and the engine answers with something other than OK. The worker enters HandleError still owning thisLock. If the handling waits for a second thread, and that thread calls GetValue on the same instance, the second thread blocks at the lock and the worker blocks on the second thread. Nothing breaks that cycle. In the milder case the handler is merely slow, and every other property call on the instance waits for it.

A handler that calls back on the same thread is not affected, because a C# lock can be re-entered by its owner. That makes the fault easy to miss: a simple synchronous handler that reads another property works fine, and only a handoff between threads exposes it.

The remedy I choose is to end the lock block once the success path has returned, and to call HandleError after it. To do that I declare the task variable ahead of the lock and assign it inside. The compiler accepts its use afterwards because every path that leaves the block normally has assigned it. Reading task.Result without the lock is safe, since the task is a local variable and Wait has already seen it complete. No other thread can replace it or alter which call it stands for.

I consider copying the failing result into a separate variable instead, but the task already carries it, and a second variable would add a name to every method for no gain. A shared helper taking delegates for the call and the fallback would put the locking in one place, yet it would rewrite every success path too, including the out parameters of GetRange and GetAccessRights, which lambdas cannot capture. Handing HandleError to a background task would also free the lock, but callers would then get their fallback before the failure is handled, which is a different contract.

GetValue and SetValue need a little more care because of their branch for ScannerNotActivatedCode. That branch only writes a log line and must never reach HandleError. I keep the comparison and its message where they are, and let the branch return its fallback directly, default(T) in one and false in the other. Whatever is left after the lock is then exactly the set of results that goes to HandleError today. In SetValue I also turn the outer test round so that OK returns true first, which gives it the same layout as the getters.

Take GetValue<int>("Width") with a failing result that is not the activation code. Under the present lines HandleError receives that result, "Property=Width" and "GetValue" while the lock is held, and the caller gets 0. Under the new lines HandleError receives the same three arguments with the lock free, and the caller still gets 0. If the result does carry the activation code, the error line is logged and 0 comes back without HandleError, before and after.

SetValue("Width", 5) behaves in the same way. On OK it returns true. On an ordinary failure the context text is still "Property=Width : 5", the method name is still "SetValue", and the answer is false. GetRange<int> still sets its three outputs to 0 on failure, GetType still returns the cast of -1, and GetEnumeration and GetNames still hand back empty lists. PrinterPropertyInterface filters what base.GetNames() returns, so keeping that list non-null on failure matters there as well.

One consequence is visible to callers. Another thread may now begin an engine request on the same instance while a failure is being handled, and two failing threads may be inside HandleError together. Since the lock belongs to each instance and not to the engine, two interfaces built on one engine can already do this, so HandleError probably copes with it. I still want to confirm that it keeps no unprotected state of its own.

If Wait throws because the engine task has faulted, the exception still leaves through the lock block, which releases the lock, and HandleError is not called, just as now. I leave that alone, since it is a separate question from how long the lock is held. The comment on thisLock does need attention: it says that the lock covers reading the result, which stops being the whole story once a failing result is passed on after release. I reword it to say so and to give the reason, so that nobody later moves the call back inside.

A test should use a fake task engine whose GetPropertyNames result is not OK and whose HandleError starts a second thread that calls IsSupported on the same instance and waits for it with a time limit. Under the present lines that wait runs out; under the new ones it completes. I would repeat it for each method that reports errors, check the arguments and the fallback, and add a case showing that two simultaneous calls on one instance still never overlap inside the engine.

@@ -30,8 +30,9 @@
         private readonly string filter;
         /// <summary>
         /// Serialises every call made through this instance, so it has at most one engine request
-        /// outstanding at a time. Each method holds the lock across Wait and while it reads the
-        /// result.
+        /// outstanding at a time. Each method holds the lock across Wait and while it reads an OK
+        /// result. The lock is released before HandleError is called, because error handling may
+        /// wait for another thread that uses this instance.
         /// </summary>
         private readonly object thisLock = new object();
 
@@ -74,9 +75,10 @@
         /// </summary>
         public virtual T GetValue<T>(string name)
         {
-            lock (thisLock)
-            {
-                Task<PropertyValueResult<T>> task = taskEngine.GSEngine.GetPropertyValue<T>(name);
+            Task<PropertyValueResult<T>> task;
+            lock (thisLock)
+            {
+                task = taskEngine.GSEngine.GetPropertyValue<T>(name);
                 task.Wait();
 
                 if (task.Result.Result == GalretiaResult.OK)
@@ -90,15 +92,15 @@
                 if (task.Result.Result.Code == ScannerNotActivatedCode)
                 {
                     Log.WriteLine(Log.Level.Error, "GetValue(" + name + ") : The scanner needs to be activated.");
-                }
-                else
-                {
-                    taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetValue");
-                }
-                // For value types this is 0 or false, which the caller cannot tell apart from a
-                // real property value of the same amount.
-                return default(T);
-            }
+                    return default(T);
+                }
+            }
+
+            taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetValue");
+
+            // For value types this is 0 or false, which the caller cannot tell apart from a
+            // real property value of the same amount.
+            return default(T);
         }
 
         /// <summary>
@@ -107,28 +109,29 @@
         /// </summary>
         public virtual bool SetValue<T>(string name, T value)
         {
+            Task<GalretiaResult> task;
             lock (thisLock)
             {
                 Log.WriteLine(Log.Level.Detailed, name + " : " + value);
 
-                Task<GalretiaResult> task = taskEngine.GSEngine.SetPropertyValue(name, value);
-                task.Wait();
-
-                if (task.Result != GalretiaResult.OK)
-                {
-                    if (task.Result.Code == ScannerNotActivatedCode)
-                    {
-                        Log.WriteLine(Log.Level.Error, "SetValue(" + name + ") : The scanner needs to be activated.");
-                    }
-                    else
-                    {
-                        taskEngine.HandleError(task.Result, "Property=" + name + " : " + value, "SetValue");
-                    }
-
+                task = taskEngine.GSEngine.SetPropertyValue(name, value);
+                task.Wait();
+
+                if (task.Result == GalretiaResult.OK)
+                {
+                    return true;
+                }
+
+                if (task.Result.Code == ScannerNotActivatedCode)
+                {
+                    Log.WriteLine(Log.Level.Error, "SetValue(" + name + ") : The scanner needs to be activated.");
                     return false;
                 }
-                return true;
-            }
+            }
+
+            taskEngine.HandleError(task.Result, "Property=" + name + " : " + value, "SetValue");
+
+            return false;
         }
 
         /// <summary>
@@ -137,9 +140,10 @@
         /// </summary>
         public virtual T GetDefault<T>(string name)
         {
-            lock (thisLock)
-            {
-                Task<PropertyValueResult<T>> task = taskEngine.GSEngine.GetPropertyDefault<T>(name);
+            Task<PropertyValueResult<T>> task;
+            lock (thisLock)
+            {
+                task = taskEngine.GSEngine.GetPropertyDefault<T>(name);
                 task.Wait();
                 if (task.Result.Result == GalretiaResult.OK)
                 {
@@ -147,18 +151,19 @@
 
                     return task.Result.Value;
                 }
-
-                taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetDefault");
-
-                return default(T);
-            }
+            }
+
+            taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetDefault");
+
+            return default(T);
         }
 
         public virtual string GetLocalizedName(string name)
         {
-            lock (thisLock)
-            {
-                Task<PropertyValueResult<string>> task = taskEngine.GSEngine.GetLocalizedName(name);
+            Task<PropertyValueResult<string>> task;
+            lock (thisLock)
+            {
+                task = taskEngine.GSEngine.GetLocalizedName(name);
                 task.Wait();
 
                 if (task.Result.Result == GalretiaResult.OK)
@@ -166,11 +171,11 @@
                     Log.WriteLine(Log.Level.Detailed, name + " : " + task.Result.Value);
                     return task.Result.Value;
                 }
-
-                taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetLocalizedName");
-
-                return null;
-            }
+            }
+
+            taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetLocalizedName");
+
+            return null;
         }
 
         /// <summary>
@@ -179,9 +184,10 @@
         /// </summary>
         public virtual PropertyType GetType(string name)
         {
-            lock (thisLock)
-            {
-                Task<PropertyInfoResult> task = taskEngine.GSEngine.GetPropertyInfo(name);
+            Task<PropertyInfoResult> task;
+            lock (thisLock)
+            {
+                task = taskEngine.GSEngine.GetPropertyInfo(name);
                 task.Wait();
 
                 if (task.Result.Result == GalretiaResult.OK)
@@ -190,12 +196,12 @@
 
                     return task.Result.Info.type;
                 }
-
-                taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetType");
-
-                // The failure marker is the enum cast of -1, which callers can compare against.
-                return (PropertyType) (-1);
-            }
+            }
+
+            taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetType");
+
+            // The failure marker is the enum cast of -1, which callers can compare against.
+            return (PropertyType) (-1);
         }
 
         /// <summary>
@@ -204,10 +210,11 @@
         /// </summary>
         public virtual void GetRange<T>(string name, out T min, out T max, out T inc)
         {
+            Task<PropertyIntervalResult<T>> task;
             lock (thisLock)
             {
                 Log.WriteLine(Log.Level.Detailed, string.Format(CultureInfo.InvariantCulture, "Getting range for {0}", name));
-                Task<PropertyIntervalResult<T>> task = taskEngine.GSEngine.GetPropertyInterval<T>(name);
+                task = taskEngine.GSEngine.GetPropertyInterval<T>(name);
                 task.Wait();
 
                 if (task.Result.Result == GalretiaResult.OK)
@@ -218,21 +225,22 @@
                     inc = task.Result.Increment;
                     return;
                 }
-
-                taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetRange");
-
-                min = default(T);
-                max = default(T);
-                inc = default(T);
-            }
+            }
+
+            taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetRange");
+
+            min = default(T);
+            max = default(T);
+            inc = default(T);
         }
 
         public virtual EnumerationResult<T> GetEnumeration<T>(string name)
         {
+            Task<PropertyEnumerationResult<T>> task;
             lock (thisLock)
             {
                 Log.WriteLine(Log.Level.Detailed, string.Format(CultureInfo.InvariantCulture, "Getting enumeration for {0}", name));
-                Task<PropertyEnumerationResult<T>> task = taskEngine.GSEngine.GetPropertyEnumeration<T>(name);
+                task = taskEngine.GSEngine.GetPropertyEnumeration<T>(name);
                 task.Wait();
 
                 if (task.Result.Result == GalretiaResult.OK)
@@ -250,13 +258,13 @@
 
                     return new EnumerationResult<T>(hardcoded, localized);
                 }
-
-                taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetEnumeration");
-
-                // Failure yields two empty lists, never null, so callers can enumerate without
-                // checks.
-                return new EnumerationResult<T>(new List<T>(), new List<string>());
-            }
+            }
+
+            taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetEnumeration");
+
+            // Failure yields two empty lists, never null, so callers can enumerate without
+            // checks.
+            return new EnumerationResult<T>(new List<T>(), new List<string>());
         }
 
         /// <summary>
@@ -265,11 +273,12 @@
         /// </summary>
         public virtual List<string> GetNames()
         {
+            Task<PropertyNamesResult> task;
             lock (thisLock)
             {
                 Log.WriteLine(Log.Level.Detailed,
                     string.Format(CultureInfo.InvariantCulture, "Getting property names for {0}", filter));
-                Task<PropertyNamesResult> task = taskEngine.GSEngine.GetPropertyNames(filter);
+                task = taskEngine.GSEngine.GetPropertyNames(filter);
                 task.Wait();
 
                 if (task.Result.Result == GalretiaResult.OK)
@@ -277,11 +286,11 @@
                     Log.WriteLine(Log.Level.Detailed, filter + " : " + string.Join(";", task.Result.Names.Select(x => x.ToString())));
                     return task.Result.Names;
                 }
-
-                taskEngine.HandleError(task.Result.Result, "Filter=" + filter, "GetNames");
-
-                return new List<string>();
-            }
+            }
+
+            taskEngine.HandleError(task.Result.Result, "Filter=" + filter, "GetNames");
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -290,9 +299,10 @@
         /// </summary>
         public virtual void GetAccessRights(string name, out bool getSupported, out bool setSupported)
         {
-            lock (thisLock)
-            {
-                Task<PropertyInfoResult> task = taskEngine.GSEngine.GetPropertyInfo(name);
+            Task<PropertyInfoResult> task;
+            lock (thisLock)
+            {
+                task = taskEngine.GSEngine.GetPropertyInfo(name);
                 task.Wait();
                 if (task.Result.Result == GalretiaResult.OK)
                 {
@@ -301,12 +311,12 @@
                     setSupported = task.Result.Info.writable;
                     return;
                 }
-
-                taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetAccessRights");
-
-                getSupported = false;
-                setSupported = false;
-            }
+            }
+
+            taskEngine.HandleError(task.Result.Result, "Property=" + name, "GetAccessRights");
+
+            getSupported = false;
+            setSupported = false;
         }
     }
 }
